Save strings built from a dictionary cannot carry arbitrary text. A value that holds the entry separator is written as it stands and comes back cut short, and a key that holds '=' comes back as a different key. Nothing warns the caller. Code that wants to store free text, such as a name the player types in, needs a way to ask for a save string that returns every key and value intact. This has to be opt-in: existing calls must keep writing and reading exactly the same text, so that saves already on players' devices still load.

DictionaryToString appends the key, then KeyValueSeparator, then the value, with no look at what either of them contains. The comment above it states the price: keys may not hold '=' or the separator, and values may not hold the separator. That is a rule for the caller to remember, and nothing in the append enforces it.

Take a dictionary with name set to "Max; Jr=1" and tier set to "3", joined with ';'. The present append gives "name=Max; Jr=1;tier=3". An entry ends at the separator, so reading that back gives name as "Max", an extra key " Jr" with value "1", and tier as "3". The name is damaged and a key appears that nobody wrote. A key with '=' fails in a similar way, because the reader takes the position from entry.IndexOf(KeyValueSeparator), which is the first '=' in the entry: key "a=b" with value "c" comes back as key "a" with value "b=c".

I can't simply start escaping everywhere. The profile, achievement and promotion saves all go through these two methods with two arguments, and their strings are stored on devices. If the written form changed for them, or if a backslash in an old value suddenly meant something, a stored save could read differently. So the new behaviour has to be asked for, and the plain path has to stay as it is. An optional trailing parameter, escaped, defaulting to false on both methods, does that: two-argument calls still compile, and with false the key and value reach the builder, and the dictionary, untouched.

Throwing on a forbidden character is the other option the comment suggests. It would turn silent damage into a visible failure, but it still wouldn't let anyone store the text, and it could make an existing save call fail where today it goes through. A separate pair of methods would also work, yet it would repeat the joining and reading for a difference of one step per key and value. The parameter keeps one loop on each side.

For the escaped form I have two choices. One is to put a backslash in front of the special character and leave the character itself in place. Then neither a plain split nor a plain IndexOf can be trusted any more, and the reader needs its own scanner. The other is to replace the character by a marker and a letter, so that the raw separator and raw '=' never occur inside a key or value. I prefer the second: the reader can go on finding entries and the first '=' as it does now, and only has to restore each piece after cutting it out. I use '\' as the marker, 's' for the separator and 'e' for '='.

With that, the first example is written with escaping as "name=Max\s Jr\e1;tier=3". There is one real ';' between the two entries and one real '=' in each of them. The pieces are "name" and "Max\s Jr\e1", and Unescape turns the latter back into "Max; Jr=1". The tier entry has nothing to escape and looks the same as before. The key "a=b" is written as "a\eb", so it survives as well.

The marker itself needs care. A value that really contains a backslash followed by s must not come back as a separator. Escape therefore doubles the backslash first and only then replaces the separator and '='; in any other order it would double the markers it has just put in. Unescape walks from left to right and consumes a marker together with the character behind it, so a doubled backslash yields one backslash and the s after it is ordinary text. Chained Replace calls would not be safe on the way back, since they could match the second backslash of a pair with the letter that follows, so that side gets a loop.

Some input falls outside what Escape produces. A marker at the very end of a piece has nothing behind it, so it is kept as a plain backslash and never reads past the end. A marker before any other character just gives that character. A null value is appended today as nothing, and Escape hands null or empty text straight back, so the escaped path does the same; such a value reads back as an empty string in both modes.

The letters put a limit on the separator. If it were 's', 'e' or '\', the escaped form would contain the separator again, and '=' as a separator can't be told from the one inside an entry. The punctuation used by callers, such as ';', is fine. I state the limit in the comment and add no check, which matches how the existing rules are given. The comment's present restrictions stay true for the plain form, so they remain, with the escaped case described after them.

Both sides have to agree on the mode, and the reader's comment should say so. There is a helpful property here: text without a backslash reads the same either way, because Unescape then copies every character. A save that later switches to escaping can still read its old strings as long as none of them holds a backslash.

Tests should pin the plain output for a small dictionary, so the stored form can't drift, and that a plain value containing a backslash is returned unchanged. For the escaped mode they should round-trip keys and values holding ';', '=', a lone backslash, a trailing backslash and a backslash followed by s or e, and read a plain string with escaping on to confirm that the result matches.

@@ -9,6 +9,11 @@
 public static class Helper
 {
     private const char KeyValueSeparator = '=';
+
+    // In escaped save strings the marker and a letter stand for a character with a meaning there.
+    private const char EscapeMarker = '\\';
+    private const char EscapedSeparator = 's';
+    private const char EscapedKeyValueSeparator = 'e';
 
     /// <summary>
     /// The JSON saved under key, or a new T when there is none or it is broken, as the game's other
@@ -68,9 +73,11 @@
 
     /// <summary>
     /// "key=value" entries joined by separator. Keys may not hold '=' or the separator; values may
-    /// hold '=' but not the separator.
+    /// hold '=' but not the separator. With escaped, both may hold any text, and the separator may
+    /// not be '=', '\', 's' or 'e'.
     /// </summary>
-    public static string DictionaryToString(Dictionary<string, string> dictionary, char separator)
+    public static string DictionaryToString(Dictionary<string, string> dictionary, char separator,
+        bool escaped = false)
     {
         StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> pair in dictionary)
@@ -79,15 +86,19 @@
             {
                 builder.Append(separator);
             }
-            builder.Append(pair.Key).Append(KeyValueSeparator).Append(pair.Value);
+            string key = escaped ? Escape(pair.Key, separator) : pair.Key;
+            string value = escaped ? Escape(pair.Value, separator) : pair.Value;
+            builder.Append(key).Append(KeyValueSeparator).Append(value);
         }
         return builder.ToString();
     }
 
     /// <summary>
-    /// Reads what DictionaryToString wrote; null or empty text gives an empty dictionary.
+    /// Reads what DictionaryToString wrote; null or empty text gives an empty dictionary. Pass the
+    /// same escaped as for writing; text without a '\' reads the same either way.
     /// </summary>
-    public static Dictionary<string, string> ParseStringToDictionary(string text, char separator)
+    public static Dictionary<string, string> ParseStringToDictionary(string text, char separator,
+        bool escaped = false)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         if (string.IsNullOrEmpty(text))
@@ -99,9 +110,54 @@
             int split = entry.IndexOf(KeyValueSeparator);
             if (split >= 0)
             {
-                dictionary[entry.Substring(0, split)] = entry.Substring(split + 1);
+                string key = entry.Substring(0, split);
+                string value = entry.Substring(split + 1);
+                dictionary[escaped ? Unescape(key, separator) : key] =
+                    escaped ? Unescape(value, separator) : value;
             }
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Replaces the separator and '=' in text, so that neither is left in it. The marker goes first,
+    /// or it would be doubled in the replacements too.
+    /// </summary>
+    private static string Escape(string text, char separator)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Replace(EscapeMarker.ToString(), new string(EscapeMarker, 2))
+            .Replace(separator.ToString(), EscapeMarker.ToString() + EscapedSeparator)
+            .Replace(KeyValueSeparator.ToString(), EscapeMarker.ToString() + EscapedKeyValueSeparator);
+    }
+
+    /// <summary>
+    /// Gives back the text that Escape was given; a marker at the very end stays as it is.
+    /// </summary>
+    private static string Unescape(string text, char separator)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char letter = text[i];
+            if (letter == EscapeMarker && i + 1 < text.Length)
+            {
+                i++;
+                letter = text[i];
+                if (letter == EscapedSeparator)
+                {
+                    letter = separator;
+                }
+                else if (letter == EscapedKeyValueSeparator)
+                {
+                    letter = KeyValueSeparator;
+                }
+            }
+            builder.Append(letter);
+        }
+        return builder.ToString();
+    }
 }
